An image's custom export width and height are two independent numbers. Someone who wants a smaller or larger export with the picture's shape intact has to type the same figure twice, and forgetting one gives a stretched result. Please add an option on the image, shown alongside the custom export size, that keeps the two figures equal: changing either changes the other, and switching it on brings the height to the width. It should be off by default, be saved with the library item and survive duplication. Existing items must load, behave and save as they do now.

The export width and height both start at 100, and each setter stores only its own value and reports only its own name. Nothing ties the two together. The HTML exporter multiplies ExportWidth and ExportHeight by 0.01 and uses the results as zoom factors, so I read these figures as percentages rather than pixels. That settles what keeping the shape means here: the two numbers have to be the same, and no arithmetic with the image's own dimensions is needed.

Take an item at 100 and 100 where the user wants a half-size export. Today, assigning 50 to ExportWidth leaves 50 and 100, which describes a picture squeezed to half its width at full height. The user must then assign 50 to ExportHeight as well. With the option on, the single assignment leaves 50 and 50. With it off, the outcome is still 50 and 100, because deliberately uneven scaling is legitimate and some items may depend on it.

I want this to be a setting of the item, a boolean called ExportProportional that is false unless chosen. I could make the setters always move together, but that would take away uneven scaling and change what existing callers get. I could also add one combined scale property beside the two numbers, but then three values would describe the same thing and the exporter would need to know which one wins. Keeping width and height as the only values that matter for output means whatever reads them today needs no change.

The rule I want to hold is that whenever the option is on, the two fields are equal. Each size setter, once it knows its value differs, writes the partner field too when the option is on. Because the fields were equal beforehand, a value that differs from one differs from the other, so the partner really has changed and reporting it is never spurious. It also means the existing inequality test at the top of each setter remains a sufficient guard.

Switching the option on needs a decision about which number survives if they differ. I take the width, since it comes first in the editor's natural reading and one fixed rule is easier to predict than remembering which was typed last. An item at 50 and 80 becomes 50 and 50. Switching the option off leaves both numbers where they are, so the earlier 80 does not come back; restoring it would need an extra remembered value that has little worth.

Notifications matter because an editor showing the height has probably no other way to learn that it moved. In every setter I write all the fields before raising anything, so a listener that reads both values during the first notification sees a consistent pair. A linked change of width therefore reports ExportHeight and then ExportWidth, and a linked change of height reports them the other way round. Turning the option on reports ExportHeight only if the height actually moved, and then ExportProportional. With the option off, the single existing notification per setter is unchanged.

For storage I follow the convention already used around the size attributes: write only what differs from the default. An item without the option produces no new attribute, so its XML is the same as today. A linked item at 50 and 50 writes exportwidth and exportheight as it would now, followed by exportproportional="True". Still writing both numbers is slightly redundant, but a reader that ignores the new attribute gets the correct size anyway.

Loading has one awkward case, a file whose attributes disagree, for instance a width of 50, a height of 80 and the option set to True. Accepting that as it stands would break the equality the setters rely on, and a later assignment of 80 to the height would be ignored while the width stayed at 50. So once all three have been read, a true option makes the height take the width. A file lacking the option never enters that step and keeps both its numbers. A value that is not a boolean string throws from Convert.ToBoolean, just as preload and embed do, and the constructor's comment has to mention that.

The copy constructor must carry the flag across too, otherwise a duplicated item would look right at first and then quietly come apart on the next change. In the editor I give the property the same IsPro and Custom conditions as the height, since it has no purpose when those numbers are hidden. I leave out a help key, because its text probably lives in the language resources; whether the editor also wants a translated caption for the new name still has to be checked there.

Tests should pin the unlinked case first: setting the width to 50 leaves the height at 100 and the saved XML has no new attribute. With the option on, they should set each side in turn, check both values, and check that both names are reported. They should also cover switching on at 50 and 80, switching on at equal values without an ExportHeight report, a save and reload at 50 and 50, the disagreeing file, and a duplicate that is still linked.

@@ -31,6 +31,8 @@
 
 		private int MyExportHeight = 100;
 
+		private bool MyExportProportional = false;
+
 		private Percent MyJpegQuality = new Percent(100);
 
 		private bool MyPreload = true;
@@ -49,8 +51,8 @@
 
 		/// <summary>
 		/// Each attribute is read only if present, so a missing one keeps the field's initial
-		/// value. A bad enum name is swallowed and leaves the field unchanged. A preload or embed
-		/// value other than a boolean string makes Convert.ToBoolean throw.
+		/// value. A bad enum name is swallowed and leaves the field unchanged. A preload, embed or
+		/// exportproportional value other than a boolean string makes Convert.ToBoolean throw.
 		/// </summary>
 		public BitmapItem(HCImage NewHCImage, XmlNode M)
 		{
@@ -107,6 +109,15 @@
 			{
 				this.MyExportHeight = Tools.ToInt(M["exportheight"].Value);
 			}
+			if (M["exportproportional"] != null)
+			{
+				this.MyExportProportional = Convert.ToBoolean(M["exportproportional"].Value);
+			}
+			// The setters rely on both values being equal while the option is on.
+			if (this.MyExportProportional)
+			{
+				this.MyExportHeight = this.MyExportWidth;
+			}
 			if (M["exportsize"] != null)
 			{
 				try
@@ -127,6 +138,7 @@
 		{
 			this.MyExportWidth = NewImage.ExportWidth;
 			this.MyExportHeight = NewImage.ExportHeight;
+			this.MyExportProportional = NewImage.ExportProportional;
 			this.MyExportSize = NewImage.ExportSize;
 			this.MyHCImage = ((HCImage)NewImage.Value).Duplicate();
 			this.MyFolder = NewImage.Folder;
@@ -419,6 +431,11 @@
 				if (MyExportWidth != value)
 				{
 					MyExportWidth = value;
+					if (MyExportProportional)
+					{
+						MyExportHeight = value;
+						GlobalChange.ChangeValue(this, "ExportHeight");
+					}
 					GlobalChange.ChangeValue(this, "ExportWidth");
 				}
 			}
@@ -443,7 +460,45 @@
 				if (MyExportHeight != value)
 				{
 					MyExportHeight = value;
+					if (MyExportProportional)
+					{
+						MyExportWidth = value;
+						GlobalChange.ChangeValue(this, "ExportWidth");
+					}
 					GlobalChange.ChangeValue(this, "ExportHeight");
+				}
+			}
+		}
+
+		/// <summary>
+		/// While this is true, ExportWidth and ExportHeight hold the same value and setting either
+		/// one sets both. Turning it on gives the height the width's value.
+		/// </summary>
+		[Editable(Requires = new string[]
+		{
+			"IsPro"
+		}, RequiresValue = new string[]
+		{
+			"ExportSize",
+			"Custom"
+		})]
+		public bool ExportProportional
+		{
+			get
+			{
+				return MyExportProportional;
+			}
+			set
+			{
+				if (MyExportProportional != value)
+				{
+					MyExportProportional = value;
+					if (MyExportProportional && MyExportHeight != MyExportWidth)
+					{
+						MyExportHeight = MyExportWidth;
+						GlobalChange.ChangeValue(this, "ExportHeight");
+					}
+					GlobalChange.ChangeValue(this, "ExportProportional");
 				}
 			}
 		}
@@ -654,6 +709,10 @@
 			{
 				HCStringBuilder.Append(" exportheight=\"" + MyExportHeight + "\"");
 			}
+			if (MyExportProportional)
+			{
+				HCStringBuilder.Append(" exportproportional=\"" + MyExportProportional + "\"");
+			}
 			if ((int)MyJpegQuality < 100)
 			{
 				HCStringBuilder.Append(" jpegquality=\"" + JpegQuality + "\"");
